The database a test writes is always deleted as soon as the test ends, so when a test fails there is nothing left to open and inspect. I'd like a way to keep the database folder on request, both for a single test from its own code and for a whole run without touching any test, by setting COLETOR_KEEP_DB to 1 in the environment. A folder that was kept must show which test it came from, since a bare Guid says nothing. Without either request, everything must behave as it does now, including existing argumentless uses.

Today the folder has exactly one fate. DBPath is filled by a property initializer that creates a directory named "coletor-" plus a new Guid under the temp path, and Dispose is a single expression that calls Directory.Delete on it recursively. Nothing lets a caller or the environment intervene, so whatever rows a test wrote are gone once the using block closes. For a helper whose whole job is to own a test's database, that is the awkward gap: the file most worth opening after a failed assertion is the one that has just been removed.

The using block makes this worse. A failed assertion throws, the exception leaves the block, and Dispose runs on the way out, just as it does for a passing test. The only ways around it now are to stop in a debugger before the block ends or to comment out the delete for a while, and the second is easy to leave behind by accident.

I want two ways to ask, because they serve different moments. An optional constructor argument, keepFolder, suits someone working on one test. An environment variable, COLETOR_KEEP_DB, suits a whole run, for instance on a build machine, where changing test code is not practical. Either is enough by itself, so they combine with a plain or. That means passing false does not override the variable, which is right, since false is also the default and the constructor cannot tell the two apart.

Keeping folders only for failed tests would be nicer in principle, but Dispose is not told whether it runs after an exception or after a normal exit. Guessing at that would be fragile, and tying this helper to one test framework's notion of an outcome would be a heavier dependency than the need justifies. An explicit request is simple and predictable.

A kept folder is of little use if nobody can tell whose it is. With the present naming, a full run with keeping switched on would leave a row of Guids. CallerMemberName solves this without any work in the tests: the compiler fills in the name of the method that contains the constructor call. The tests create the object as new TestDatabase() with no arguments, and since both parameters are optional those lines still compile and now pass their method name silently. The attribute lives in System.Runtime.CompilerServices, so that import is needed.

The name goes only into kept folders. Take a method called SavesUser with the variable unset: the present lines create coletor-<guid> and delete it on Dispose, and the new lines do exactly the same. With COLETOR_KEEP_DB set to 1, the present lines ignore it and still delete the folder, while the new lines create coletor-kept-SavesUser-<guid> and leave it there. The Guid stays in both forms, so a test that runs twice, or with several sets of data, never lands in an earlier folder. The separate prefix also makes it easy to clear out kept folders by hand, which is necessary because nothing here removes them later.

Because the folder name now depends on a constructor argument, DBPath can no longer be set by an initializer, which cannot see parameters. I move the creation to the top of the constructor body, ahead of the platform services check and the RegisterSingleton call. The folder therefore still exists before anyone can obtain this object through IDbConfig. DBPath stays get-only with the same type, so it satisfies the interface as before. The remark that the folder exists before the constructor body runs would become false, so it has to be reworded, as do the comments that promise deletion without exception.

For the variable I accept only the exact value "1". Unset, empty, "0" and "true" all mean the folder is deleted. Treating any non-empty value as a yes would make "0" keep everything, which would surprise people. A long method name does lengthen the path, which might matter on systems with a short path limit, but only when keeping has been requested.

Tests should pin down three things: that a default instance's directory is gone after Dispose, that one created with keepFolder: true still has its directory afterwards and carries the calling method's name in it, and that the variable set to "1" has the same effect as the argument. The last two must delete their folders themselves, and the variable has to be restored at the end. It is process-wide, so such a test should probably not run in parallel with others that use this helper.

@@ -4,11 +4,14 @@
  * DBPath. Reading Device.PlatformServices throws InvalidOperationException when none is set, and
  * only then is BarePlatformServices installed, so services already set are kept. Tests nest their
  * connection inside the TestDatabase using, so the connection is disposed before the folder is
- * deleted.
+ * deleted. To look at the data after a test, pass keepFolder: true, or set COLETOR_KEEP_DB to 1 to
+ * keep the folders of a whole run. A kept folder has the name of its test in its own name, and has
+ * to be deleted by hand.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DormeTo.Coletor.Db;
@@ -19,18 +22,37 @@
 {
     /// <summary>
     /// Points the app's Database at database.db3 in a fresh temp folder (through IDbConfig, as the
-    /// platform does) and deletes the folder afterwards. DependencyService needs platform services:
+    /// platform does) and deletes the folder afterwards, unless it is to be kept for inspection.
+    /// DependencyService needs platform services:
     /// a bare set is given only when none is set yet.
     /// </summary>
     public class TestDatabase : IDisposable, IDbConfig
     {
         /// <summary>
-        /// Set once for each instance, so the folder exists before the constructor body runs.
+        /// Environment variable that keeps the folder of every test when its value is 1.
         /// </summary>
-        public string DBPath { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "coletor-" + Guid.NewGuid())).FullName;
+        const string KeepVariable = "COLETOR_KEEP_DB";
 
-        public TestDatabase()
+        /// <summary>
+        /// Set once for each instance. The folder is created before this object is registered.
+        /// </summary>
+        public string DBPath { get; }
+
+        /// <summary>
+        /// True when Dispose leaves the folder in place.
+        /// </summary>
+        public bool KeepFolder { get; }
+
+        /// <summary>
+        /// The compiler fills in testName with the calling method, so tests need not pass it. It is
+        /// used only in the name of a kept folder.
+        /// </summary>
+        public TestDatabase(bool keepFolder = false, [CallerMemberName] string testName = null)
         {
+            KeepFolder = keepFolder || Environment.GetEnvironmentVariable(KeepVariable) == "1";
+            string prefix = KeepFolder ? "coletor-kept-" + testName + "-" : "coletor-";
+            DBPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName;
+
             try
             {
                 _ = Device.PlatformServices;
@@ -43,9 +65,16 @@
         }
 
         /// <summary>
-        /// Recursive, so database.db3 and any other files in the folder go with it.
+        /// Recursive, so database.db3 and any other files in the folder go with it. Does nothing
+        /// when the folder is to be kept.
         /// </summary>
-        public void Dispose() => Directory.Delete(DBPath, true);
+        public void Dispose()
+        {
+            if (!KeepFolder)
+            {
+                Directory.Delete(DBPath, true);
+            }
+        }
 
         /// <summary>
         /// BeginInvokeOnMainThread runs the action at once on the calling thread, and no invoke is
